Loading the defeat record crashes when the save file ends before an entry's line, for example a save written before more enemies were added. Any loading step past the end then throws. Such entries should load as never defeated. A negative count, which saving never writes, should also load as zero rather than as a defeat count below zero.

Each `EnemyListData` entry restores its state in `Load` by reading one line and passing it straight to `int.Parse`. The comment beside it admits the weak spot: when the stream is already at its end, `ReadLine` returns null and `int.Parse(null)` throws. The game probably loads these entries in a loop over `Ary`, so one missing line stops loading the whole save. The likeliest cause of a short file is an ordinary one. `EnemyList` gains members over time, and a save written while the list was shorter simply has fewer lines. Once the stream is exhausted `ReadLine` keeps returning null, so every entry after the first missing one fails the same way.

The fix belongs in how a single line is read, not in the loop. I want a small private static helper that turns the raw line into a count. A null or whitespace-only line gives 0, which is the same state `Reset` sets and what a brand new entry has. A line with content still goes through `int.Parse`, so a genuinely corrupt value such as "abc" still throws `FormatException` as it does now. I am not switching to `TryParse` and silently zeroing, because that would hide real damage. I also don't want to change the exception type or message callers might see for bad data. A parsed negative number is clamped to 0. `Save` writes `DefeatCount`, and the game only ever increments it, resets it to 0 or sets it to a positive value, so a negative number can only come from a damaged file. Loading it as-is would leave `IsDefeat` false while the count reads as nonsense.

Some examples. At end of stream, the current code throws `ArgumentNullException` from `int.Parse`, and the new code sets `DefeatCount` to 0. An empty line currently throws `FormatException` and will now give 0. The line "12" gives 12 under both versions. The line "-3" currently gives -3 and will give 0. The line "x" throws `FormatException` under both.

One limit matters. This only helps when the missing lines are at the true end of the stream. If other sections of the save follow the enemy block, a shorter enemy list would probably make later entries read the next section's lines. No per-line parsing can realign that, and the stored format stays exactly as it is: one decimal line per entry, written by `Save`. The comment in `Load` currently says a missing line makes `int.Parse` throw. After the change that is false, so the comment has to say what happens instead.

For tests, load a stream with fewer lines than `Ary.Length`. The entries that have lines should get their values, and the rest should be 0 with `IsDefeat` false. A stream holding "-3" should load as 0, and a stream holding a non-numeric line should still throw `FormatException`. A round trip through `Save` then `Load` should reproduce each count unchanged.

@@ -89,8 +89,8 @@
         public void Load(System.IO.StreamReader sr)
         {
             // Reads one line per entry, so Load and Save must visit entries in the same order. A
-            // missing line gives null, and int.Parse throws.
-            DefeatCount = int.Parse(sr.ReadLine());
+            // missing or blank line (a save that ends before this entry) counts as never defeated.
+            DefeatCount = ParseDefeatCount(sr.ReadLine());
         }
 
         /// <summary>状態をファイルに書き込み</summary>
@@ -101,6 +101,21 @@
             sw.WriteLine(DefeatCount);
         }
 
+        /// <summary>保存された撃破数の行を解釈</summary>
+        /// <param name="line">読み込んだ行(ファイル末尾ならnull)</param>
+        /// <returns>撃破数</returns>
+        private static int ParseDefeatCount(string line)
+        {
+            // A save that ends early, e.g. one written before this enemy existed, has no line left.
+            if (string.IsNullOrWhiteSpace(line)) { return 0; }
+
+            // Non-numeric text still makes int.Parse throw, so real damage is not hidden.
+            int count = int.Parse(line);
+
+            // Save never writes a negative count; a negative value can only come from a damaged file.
+            return count < 0 ? 0 : count;
+        }
+
         #endregion
     }
 }
